When the host shuts down, the publisher silently discards everything still in its queue, plus the event it was retrying at that moment. None of these losses show up in the dropped count or in the log. Events published after shutdown has begun are still accepted and reported as queued, even though nothing will ever send them.

On shutdown the publisher should make one short, time-limited attempt to deliver what it still holds. It should refuse new events, and it should count and report whatever it could not deliver. Producers and health probes then see real losses instead of hidden ones.

Today `ExecuteAsync` is a single `await foreach` over `queue.Reader.ReadAllAsync(stoppingToken)` that calls `DeliverAsync` per event. When the host stops, `stoppingToken` is cancelled and the loop ends. Its own comment says so: "anything still queued is not delivered." The filtered catch swallows the shutdown `OperationCanceledException` and the method returns. Three things go wrong at that point.

First, everything left in the channel is abandoned. `Dropped` never hears about it, and `Pending` keeps reporting those events as if they were still waiting.

Second, the event `DeliverAsync` was working on is lost too. It has already been read out of the channel, so it is no longer pending. During a centre outage this is the common case: the event is sitting in `Task.Delay(delay, time, ct)` on a backoff of up to 30s. The cancelled wait throws, nothing in `DeliverAsync` catches it, and the event disappears without a count or a log line.

Third, the writer is never completed. `TryPublish` keeps succeeding after shutdown and returns true for events that no loop will ever read. A producer that reports "handed off" is told something false.

The fix I want is a bounded drain that runs after the main loop ends. The main loop keeps its current shape and semantics. Strict ordering, capped backoff and the `MaxRetryAge` deadline all stay exactly as they are while the host is running.

Once cancellation ends the loop, `ExecuteAsync` does three things. It marks the publisher as stopped, completes the channel writer, and then gives each remaining event at most one delivery attempt with no backoff. All attempts share a fixed time budget. I add it as a public static readonly `ShutdownDrainTime` of 5 seconds, next to `MaxRetryAge` and in the same style. Five seconds is meant to sit comfortably inside the host's shutdown timeout. `BackgroundService.StopAsync` waits for the execute task only until the host's own stop token fires, so a longer drain would probably just be cut off by the host.

To recover the in-flight event, the loop records the current item in a local before calling `DeliverAsync` and clears it afterwards. If cancellation arrives while an event is mid-send or mid-backoff, the local is still set and is handed to the drain first, so ordering is preserved. If cancellation arrives while the loop is idle in `ReadAllAsync`, the local is null and the drain only looks at the channel.

If `DeliverAsync` finished, either delivering or dropping, the local has already been cleared. A dropped event is therefore never counted twice.

Re-sending an event whose send was cancelled mid-request could duplicate it at the centre. That is no new risk, though: the existing retry branch already re-sends the same prepared request after any transient failure, including ones where the first request may have landed. Events carry an `EventId`, which probably lets the centre recognise repeats.

The drain is two new private methods. `TryDeliverOnceAsync` calls `client.PublishAsync` once with the budget token. It returns true on success and false on any exception at all, with a debug log line. Nothing may escape while the host is stopping.

`DrainAsync` creates the budget with `new CancellationTokenSource(ShutdownDrainTime, time)`, so the injected `TimeProvider` controls it the same way it controls the backoff waits, and tests can advance it. It tries the in-flight event, then pulls the rest with `queue.Reader.TryRead`. TryRead keeps yielding buffered items after the writer is completed, so nothing is skipped.

Once the budget is cancelled, the remaining items are read and counted as abandoned without any attempt. A centre that hangs therefore costs at most the budget, not budget times backlog. All abandoned events are added to `dropped` with a single `Interlocked.Add`. One warning line reports how many were delivered and how many were dropped. If nothing was abandoned but something was delivered, an information line records that instead.

I considered reusing `DeliverAsync` inside the drain and rejected it. Its backoff can wait 30s per attempt, and its deadline is the ten-minute `MaxRetryAge`, both far beyond any shutdown window. It also logs and counts per event, and a backlog of thousands during shutdown would flood the log exactly when it is least wanted.

I also considered overriding `StopAsync` to complete the writer before calling the base. It would work, but it splits the shutdown sequence across two methods and still needs the in-flight hand-off inside `ExecuteAsync`. Keeping everything at the tail of `ExecuteAsync` puts the whole lifecycle in one place.

`TryPublish` needs one adjustment. After the writer is completed, `TryWrite` returns false, and today that path logs "queue full", which is wrong for a closed queue. I add an `int stopped` field, written with `Volatile.Write` before `TryComplete` and read with `Volatile.Read` after a failed `TryWrite`. When it is set, the drop is counted and false is returned without the queue-full warning.

The flag is raised before the writer closes, so a write rejected because the queue is closed always sees it. A genuinely full queue that races with shutdown may be classed as stopped; that only skips a warning during shutdown, which is harmless.

Doc comments that become false get updated. The `Dropped` summary now lists shutdown losses. The comment in `ExecuteAsync` no longer claims queued events are simply not delivered. The method summary describes the drain.

Here is how the new lines behave on two examples. Suppose three events are held at shutdown during a centre outage: A is in a 30s backoff, and B and C are queued. Today all three vanish, `Dropped` stays where it was, and `Pending` still says 2. With the change, A, B and C each get one attempt, each fails, `Dropped` rises by 3, and one warning says delivered 0, dropped 3. If the centre has just recovered, all three are delivered and an information line says 3 were delivered.

In the second example the centre accepts the connection but never answers. A's attempt blocks until the 5s budget cancels it. B and C are then counted without being tried, and `Dropped` rises by 3 after about five seconds. Separately, a `TryPublish` call after shutdown used to return true and queue the event forever. It now returns false and adds one to `Dropped`.

Edge cases follow from this design. An event older than `MaxRetryAge` still gets its one drain attempt, because that attempt is bounded by the budget and cannot wedge anything. An empty queue at shutdown creates and disposes the budget and logs nothing. An unexpected exception escaping the main loop still faults the service as before, and no drain runs, which matches today's "any other exception still escapes."

Tests should pin down several behaviours with a fake time provider and a stub client:
- the in-flight event is attempted first during the drain;
- queued events are each attempted once, in order;
- after the budget elapses the remainder is counted without any call to the client;
- `Dropped` grows by exactly the abandoned count, with no double count for an event `DeliverAsync` already dropped;
- `Pending` reads 0 afterwards;
- `TryPublish` after stop returns false, increments `Dropped` and logs no queue-full warning.

@@ -26,6 +26,11 @@
     /// </summary>
     public static readonly TimeSpan MaxRetryAge = TimeSpan.FromMinutes(10);
     /// <summary>
+    /// Total time the shutdown drain may spend delivering what was still held when the host
+    /// stopped. Kept well under the host's shutdown timeout so the drain ends on its own terms.
+    /// </summary>
+    public static readonly TimeSpan ShutdownDrainTime = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Indexed by attempt number and capped at the last entry. The waits go 1s, 2s, 5s, 10s, then
     /// 30s for every later attempt.
     /// </summary>
@@ -54,6 +59,11 @@
     /// through Interlocked.
     /// </summary>
     private long dropped;
+    /// <summary>
+    /// Set once the delivery loop has ended and the queue is closed. Read by TryPublish on other
+    /// threads, so it goes through Volatile.
+    /// </summary>
+    private int stopped;
 
     public NotificationCentralPublisher(NotificationCentralClient client,
         Func<NotificationCentralClientOptions> options,
@@ -65,8 +75,9 @@
         this.time = time ?? TimeProvider.System;
     }
 
-    /// <summary>Number of events dropped since startup (disabled, capacity full, or delivery given up).
-    /// Cumulative; a throttled warning is logged on the 1st and every 100th queue-full drop.</summary>
+    /// <summary>Number of events dropped since startup (disabled, capacity full, delivery given up, or
+    /// rejected or left undelivered at shutdown). Cumulative; a throttled warning is logged on the 1st
+    /// and every 100th queue-full drop.</summary>
     public long Dropped => Interlocked.Read(ref dropped);
 
     /// <summary>Events waiting in the queue. Cheap observability for a health probe; 0 when drained.</summary>
@@ -88,6 +99,13 @@
         EventRequest sent = NotificationCentralClient.Prepare(request);
         if (queue.Writer.TryWrite((sent, time.GetUtcNow())))
             return true;
+        // After shutdown the queue is closed rather than full: count the drop, but keep the
+        // queue-full warning for real overflow.
+        if (Volatile.Read(ref stopped) != 0)
+        {
+            Interlocked.Increment(ref dropped);
+            return false;
+        }
         // Only the 1st, 101st, 201st and so on queue-full drops are logged, so a sustained
         // overflow cannot flood the log. Drops for a disabled publisher also advance this counter.
         if (Interlocked.Increment(ref dropped) % 100 == 1)
@@ -98,21 +116,35 @@
 
     /// <summary>
     /// One loop, so the flow is strictly sequential: nothing later can overtake an event that is
-    /// still retrying.
+    /// still retrying. On shutdown the queue is closed to new events and whatever is left gets one
+    /// last, time-boxed delivery attempt.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // The event the loop was busy with when shutdown arrived. It has already left the channel,
+        // so the drain would miss it unless it is handed over explicitly.
+        (EventRequest Request, DateTimeOffset Queued)? inFlight = null;
         try
         {
-            // Cancellation ends the loop, and anything still queued is not delivered. The filtered
-            // catch below ignores only shutdown cancellation, so any other exception still
-            // escapes.
-            await foreach (var (request, queued) in queue.Reader.ReadAllAsync(stoppingToken).ConfigureAwait(false))
-                await DeliverAsync(request, queued, stoppingToken).ConfigureAwait(false);
+            // Cancellation ends the retrying loop; the drain below then gives the in-flight event
+            // and anything still queued a single attempt each. The filtered catch below ignores
+            // only shutdown cancellation, so any other exception still escapes.
+            await foreach (var item in queue.Reader.ReadAllAsync(stoppingToken).ConfigureAwait(false))
+            {
+                inFlight = item;
+                await DeliverAsync(item.Request, item.Queued, stoppingToken).ConfigureAwait(false);
+                inFlight = null;
+            }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
         }
+
+        // Refuse new events before draining so the backlog cannot grow while it is flushed. The
+        // flag goes up first so TryPublish can tell a closed queue from a full one.
+        Volatile.Write(ref stopped, 1);
+        queue.Writer.TryComplete();
+        await DrainAsync(inFlight).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -170,4 +202,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shutdown flush: the event that was in flight, then everything left in the closed queue, each
+    /// get one attempt and no retry, all within <see cref="ShutdownDrainTime"/>. Once the budget is
+    /// spent the rest is dropped without trying. Whatever is not delivered is added to
+    /// <see cref="Dropped"/> in one step and reported in one log line rather than per event.
+    /// </summary>
+    private async Task DrainAsync((EventRequest Request, DateTimeOffset Queued)? inFlight)
+    {
+        using var budget = new CancellationTokenSource(ShutdownDrainTime, time);
+        int delivered = 0, abandoned = 0;
+
+        if (inFlight is { } first)
+        {
+            if (await TryDeliverOnceAsync(first.Request, budget.Token).ConfigureAwait(false))
+                delivered++;
+            else
+                abandoned++;
+        }
+
+        while (queue.Reader.TryRead(out var item))
+        {
+            if (!budget.IsCancellationRequested
+                && await TryDeliverOnceAsync(item.Request, budget.Token).ConfigureAwait(false))
+                delivered++;
+            else
+                abandoned++;
+        }
+
+        if (abandoned > 0)
+        {
+            Interlocked.Add(ref dropped, abandoned);
+            log.LogWarning("Notification-centre publisher stopped; delivered {Delivered} held event(s) during shutdown and dropped {Abandoned}. Dropped={Dropped}.",
+                          delivered, abandoned, Dropped);
+        }
+        else if (delivered > 0)
+        {
+            log.LogInformation("Notification-centre publisher stopped; delivered {Delivered} held event(s) during shutdown.",
+                              delivered);
+        }
+    }
+
+    /// <summary>
+    /// A single send with no backoff, for the shutdown drain. Every failure, including the budget
+    /// running out mid-send, reports false instead of throwing: nothing may escape while the host is
+    /// stopping, and the caller does the counting.
+    /// </summary>
+    private async Task<bool> TryDeliverOnceAsync(EventRequest request, CancellationToken ct)
+    {
+        try
+        {
+            await client.PublishAsync(request, ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            log.LogDebug("Notification-centre publisher could not deliver event {EventId} ({EventType}) during shutdown: {ExceptionType}.",
+                        request.EventId, request.EventType, ex.GetType().Name);
+            return false;
+        }
+    }
 }
